The ranking tests can only ever put one other machine into the ranking, because every seeded submission is posted under the same installation id. The position they confirm is a single second place, so a service or server that got the rank wrong in a fuller ranking would still pass. Please cover a ranking with several competing machines: first, middle and last place, a repeat upload that improves a machine's place, every competitor keeping its own name, a free name becoming this machine's own after its upload, and a refused upload not handing the name over. All existing checks must stay.

The helper that seeds the ranking posts directly to the submit endpoint and always sends installation_id = "other-machine". The public name and the score vary with each call, but the identity does not. To the server, two calls with two names are therefore one device speaking twice, not two competitors. That fixed value is the root of the gap: no test can build a ranking in which this machine stands among several others, whatever names and scores it passes in.

The existing upload test checks that the id is not empty, that the URL starts under the ranking path and that it ends with rank=2. Those are good checks, but one position says little about how a rank is computed. A server that answered 2 for everyone who is not first, or one that counted its entries without looking at scores, could satisfy that ending. To tell such mistakes apart I need the same field of competitors and several different scores uploaded against it.

I start with the helper. It gains an installation id as a last parameter whose default is "other-machine", and the anonymous payload sends that parameter. Existing callers that pass only a name and a score keep sending exactly the same body as today. A second helper next to it would repeat the whole payload, including the block of scores, and the two could drift apart. An optional parameter keeps one description of what a foreign submission looks like.

The competitors themselves go into a static table of three: "Mittlerer Rechner" with 3000, "Langsamer Rechner" with 1000 and "Flotter Rechner" with 4000, each with its own id. The order is deliberate. It is neither ascending nor descending, so a rank derived from the order of arrival does not line up with the expected one by accident. A small method walks the table and submits each entry through the existing helper, which means a failed seed still stops the test at EnsureSuccessStatusCode.

With the identity fixed, posting "Langsamer Rechner" with 1000 and then "Flotter Rechner" with 4000 sends "other-machine" both times. The server probably treats the second as a renewal or renaming of the first, so the number of rivals in the ranking is not what the test author meant. With the new parameter the two arrive as "rival-slow" and "rival-fast", and "rival-middle" stands beside them. Three names then belong to three devices, which is the situation the new cases need.

The rank test is a theory over this machine's score. An upload of 5000 beats all three and expects rank=1. At 3500 only the 4000 is better, so rank=2. At 2000 both 4000 and 3000 are ahead, so rank=3, and at 500 everyone is ahead, so rank=4. Together these cover both ends and both inner gaps. I compare the end of the URL with the whole rank=N text, as the present assertion does, so a two-digit rank that merely ends in the same digit does not slip through.

I leave equal scores out on purpose. Nothing in these tests says whether a tie shares a place or is settled by time of submission, and writing down one answer would be inventing a rule rather than testing one. The chosen scores never collide with a rival's. The thermal value in Result is 1000 regardless of the score passed in, and the seeded payload also sends 1000 there, so thermal does not distort the comparison between machines.

The second ranking case is about a machine that comes back. It uploads 2000 and expects rank=3, then uploads 3500 under the same name and expects rank=2. This pins two things at once: a machine's own name must not count as taken when it returns, and a better result must move it past the 3000. I choose an improvement rather than a decline because whether a worse rerun replaces the better one is a policy that still has to be checked elsewhere. For an improvement, keeping the latest and keeping the best lead to the same place.

Names deserve the same treatment as ranks. After the rivals are in, a test asks about each of the three names and expects it to be neither available nor owned by this installation. With several identities this is more than repetition: if the server kept only the most recent foreign name, or let one submission release another's name, the last entry would pass and an earlier one would fail. Looping over the table means that a rival added later is covered without further work.

The refusal test ends today once the message has been seen to contain "anderen Gerät". That proves the caller is told no, but not that nothing happened. A faulty order of steps could reassign the name first and complain afterwards. I therefore ask about "Fremder Rechner" once more after the refused upload and expect it still to be unavailable and still not ours. The exception type and the message check stay as they are, and the new assertions come after them.

The opposite side is a name nobody holds. "Mein Testrechner" is asked about before anything is uploaded, and it must be available and not owned. After this machine uploads under it, it must be reported as owned by this installation. I do not assert Available after the upload. A name held by the asking machine could reasonably be reported either way, and these lines do not settle which. Ownership is the fact that matters to a user, and it is unambiguous.

These cases depend on each test starting with an empty ranking. The server is a per-instance field, and xunit builds a fresh instance for each test and each theory row, so the rivals are submitted anew every time and earlier uploads should not leak in. The table can be static because nothing writes to it. I keep the seeding out of the constructor, because the tests that want a single rival or none would otherwise get three more machines in their ranking.

A few comments need to follow. The one in the helper names "other-machine" as the id, which is no longer always the case, so it now speaks of the id that is given. The remark about a second installation becomes one about another installation, and the description at the top says that one or more other installations seed the ranking. Nothing about the endpoint or the shape of the payload changes. If one of the new cases fails, the fault probably lies in the service or the server, and the expected value should not simply be bent to match.

@@ -3,7 +3,7 @@
  * test instance starts on a local port. The constructor starts that server and points the process
  * at it through the RENLATO_RANKING_SERVER environment variable, and Dispose clears the variable
  * before stopping the server. Tests first seed the ranking by posting directly to the server's
- * submit endpoint as a different installation, then call the service and check ranks, name
+ * submit endpoint as one or more other installations, then call the service and check ranks, name
  * ownership and refusals. A hardware inventory that returns an empty device list and counts how
  * often it is asked lets the benchmark's inventory check be observed.
  */
@@ -17,6 +17,17 @@
 
 public sealed class BenchmarkTests : IDisposable
 {
+    /// <summary>
+    /// Three competing installations, listed neither by rising nor by falling score, so a rank that
+    /// merely followed the order of submission would not match the expected one.
+    /// </summary>
+    private static readonly (string InstallationId, string PublicName, int Score)[] Rivals =
+    [
+        ("rival-middle", "Mittlerer Rechner", 3000),
+        ("rival-slow", "Langsamer Rechner", 1000),
+        ("rival-fast", "Flotter Rechner", 4000)
+    ];
+
     private readonly VendorServerHost _server;
     /// <summary>
     /// Field initializers run before the constructor body, so this service exists before the
@@ -59,6 +70,32 @@
         Assert.Equal("Mein Testrechner", await _service.GetExistingPublicNameAsync(CancellationToken.None));
     }
 
+    [Theory]
+    [InlineData(5000, 1)]
+    [InlineData(3500, 2)]
+    [InlineData(2000, 3)]
+    [InlineData(500, 4)]
+    public async Task RankIsOneMoreThanTheNumberOfBetterMachines(int score, int expectedRank)
+    {
+        await SubmitRivalsAsync();
+
+        var upload = await _service.UploadAsync(Result(score), "Mein Testrechner", CancellationToken.None);
+
+        Assert.EndsWith($"rank={expectedRank}", upload.RankingUrl);
+    }
+
+    [Fact]
+    public async Task ABetterResultMovesTheSameMachineUpUnderTheSameName()
+    {
+        await SubmitRivalsAsync();
+
+        var first = await _service.UploadAsync(Result(2000), "Mein Testrechner", CancellationToken.None);
+        Assert.EndsWith("rank=3", first.RankingUrl);
+
+        var second = await _service.UploadAsync(Result(3500), "Mein Testrechner", CancellationToken.None);
+        Assert.EndsWith("rank=2", second.RankingUrl);
+    }
+
     [Fact]
     public async Task ANameUsedByAnotherMachineIsTakenAndRefusedOnUpload()
     {
@@ -73,6 +110,37 @@
         var refused = await Assert.ThrowsAsync<InvalidOperationException>(
             () => _service.UploadAsync(Result(2000), "Fremder Rechner", CancellationToken.None));
         Assert.Contains("anderen Gerät", refused.Message);
+
+        // The refused upload must not have handed the name over to this installation.
+        var afterRefusal = await _service.CheckPublicNameAsync("Fremder Rechner", CancellationToken.None);
+        Assert.False(afterRefusal.Available);
+        Assert.False(afterRefusal.OwnedByThisInstallation);
+    }
+
+    [Fact]
+    public async Task EveryRivalKeepsItsOwnName()
+    {
+        await SubmitRivalsAsync();
+
+        foreach (var rival in Rivals)
+        {
+            var check = await _service.CheckPublicNameAsync(rival.PublicName, CancellationToken.None);
+            Assert.False(check.Available);
+            Assert.False(check.OwnedByThisInstallation);
+        }
+    }
+
+    [Fact]
+    public async Task AFreeNameBelongsToThisMachineAfterItsUpload()
+    {
+        var before = await _service.CheckPublicNameAsync("Mein Testrechner", CancellationToken.None);
+        Assert.True(before.Available);
+        Assert.False(before.OwnedByThisInstallation);
+
+        await _service.UploadAsync(Result(2000), "Mein Testrechner", CancellationToken.None);
+
+        var after = await _service.CheckPublicNameAsync("Mein Testrechner", CancellationToken.None);
+        Assert.True(after.OwnedByThisInstallation);
     }
 
     [Fact]
@@ -94,16 +162,16 @@
         new(score, score, score, score, score, score, 1000, score, "Test-CPU", "Test-GPU", "Custom PC", "Custom PC", "desktop",
             "Test-Board", "Test-RAM", "Test-SSD", 16384, new Dictionary<string, object>());
 
-    // A second installation submits straight to the server, as another machine's app would.
-    private async Task SubmitFromOtherMachineAsync(string publicName, int score)
+    // Another installation submits straight to the server, as that machine's app would.
+    private async Task SubmitFromOtherMachineAsync(string publicName, int score, string installationId = "other-machine")
     {
         using var client = new HttpClient();
-        // The installation id "other-machine" differs from this service's own installation, so the
+        // The installation id given here differs from this service's own installation, so the
         // server records the name as belonging to another device.
         using var response = await client.PostAsJsonAsync(_server.BaseUrl + "/api/zalberio/submit.php", new
         {
             category = "pc",
-            installation_id = "other-machine",
+            installation_id = installationId,
             public_name = publicName,
             is_complete = true,
             scores = new { cpu = score, gpu = score, ram = score, storage = score, mainboard = score, battery = 0, stability = score, thermal = 1000 }
@@ -113,6 +181,14 @@
         response.EnsureSuccessStatusCode();
     }
 
+    private async Task SubmitRivalsAsync()
+    {
+        foreach (var (installationId, publicName, score) in Rivals)
+        {
+            await SubmitFromOtherMachineAsync(publicName, score, installationId);
+        }
+    }
+
     private sealed class CountingInventory : IHardwareDetectionService
     {
         public int Calls;
